During a recording, RecordingProgress fires every time progress rises by more than one percentage point. That means roughly a hundred events per recording, each raised on the notification thread while the recording file is locked. Applications that only want coarse updates, for example every 5 or 10 percent to drive a simple progress display, have to filter the events themselves. I would like the reporting granularity to be settable per device, in whole percentage points. Today's behaviour should stay the default, invalid values should be rejected, and a change made mid-recording should not disturb the recording in progress.

The throttle lives in SaveData. After each write, the current percentage is computed as bytes recorded over the recording's byte budget. An event is raised only when `percentage - _previousPercentage > 1`. The reported value is `Math.Round(percentage)`, and `_previousPercentage` then moves to the unrounded value. StartRecording resets `_previousPercentage` to zero before the stream is opened. The threshold of 1 is a literal in the comparison, so nothing outside the class can change how often subscribers are called.

I want to add a public integer property on the device, RecordingProgressStep, defaulting to 1, and use it in place of that literal. An int rather than a double is deliberate. The reported value is rounded to a whole number, and the condition is a strict "more than", so any step of 1 or more guarantees two consecutive reports differ by at least one after rounding. A fractional step such as 0.5 could produce repeated values: 0.6 reports 1, then 1.2 also reports 1. Restricting the step to whole points avoids that without changing the rounding. The setter rejects values below 1 or above 100 with ArgumentOutOfRangeException. A step above 100 could never fire, because the percentage cannot exceed 100 by more than a packet's worth. Throwing there is clearer than silently accepting it.

SaveData runs on the BLE notification thread under `_wavFileStreamLock`, while the property can be set from any thread at any time. If SaveData read the property directly, a change in the middle of a recording would shift the threshold partway through. I think that is surprising, and it makes progress output hard to reason about. Instead, StartRecording copies the setting into a private field next to the existing `_previousPercentage = 0` reset, while it holds `_recordingLock` and before the Recording flag is set. SaveData compares against that copy. A change therefore takes effect from the next recording, and the property's doc comment says so. I considered a StartRecording overload taking the step as a parameter. But the setting is really a per-device preference rather than a per-call argument. An overload would also not help callers that start recordings through existing code paths.

Nothing else needs to change in the recording flow. The completion check on `BytesToRecord` stays as it is, as do the RecordingCompleted event and the Math.Round on the reported value. The default of 1 reproduces today's behaviour exactly, because the comparison stays strict and the starting point is still zero. IxsavioCore overrides only the parsing, conversion, battery, indication and services-discovered hooks, so it is unaffected. The device manager only keeps BaseIxsavioDevice instances in a list, so a new public member does not disturb it.

The comment above the comparison currently says "more than one point" and gives the 0 to 1.2 example. That becomes inaccurate once the step is configurable, so I am rewording it. The reworded comment says the threshold is the active step and that the example holds for the default.

As a worked case, take a 10-second recording. The comments give 8000 bytes per second, so the byte budget is 80,000. With today's code, progress reaching 1.2 fires and reports 1. The next event needs more than 2.2, say 2.3, which reports 2, and so on. That is close to a hundred events. With RecordingProgressStep set to 5 before StartRecording, 1.2 does not fire. The first event comes once progress passes 5, for example 5.1, which reports 5. The next needs more than 10.1, giving about twenty events for the whole recording. With the default left at 1, the sequence is identical to today's.

Setting the step to 10 while recording with step 1 changes nothing for that recording, which keeps reporting at one-point rises. The next StartRecording picks up 10. Setting 0, a negative number or 101 throws and leaves the previous value in place. The private field starts at 1, so a subclass or test that drives SaveData without going through StartRecording still sees the old threshold.

Tests should pin down four things. With the default, the event sequence for a fixed stream of packets matches current behaviour. With a step of 5, no event fires at or below 5 percent, and the reported values are 5, 10 and so on for an evenly paced stream. Out-of-range values throw ArgumentOutOfRangeException. A change made while Recording is set only applies after the next StartRecording.

@@ -117,6 +117,12 @@
         private IFirmwareInfo _firmwareVersion;
         private volatile bool _disposed;
         private int _gain = 1;
+        private int _recordingProgressStep = 1;
+        /// <summary>
+        /// The step in effect for the recording in progress, copied from RecordingProgressStep by
+        /// StartRecording so a change made while recording applies from the next recording.
+        /// </summary>
+        private int _activeRecordingProgressStep = 1;
 
         /// <summary>
         /// Initializer for creating a new instance of the IXSAVIO device type.
@@ -201,6 +207,25 @@
         {
             get => _gain;
             set => _gain = value;
+        }
+
+        /// <summary>
+        /// The rise in recording progress, in whole percentage points, that must be exceeded before
+        /// RecordingProgress fires again; 1 by default. Values outside 1 to 100 throw
+        /// ArgumentOutOfRangeException. A change takes effect from the next StartRecording.
+        /// </summary>
+        public int RecordingProgressStep
+        {
+            get => _recordingProgressStep;
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recording progress step must be between 1 and 100.");
+                }
+
+                _recordingProgressStep = value;
+            }
         }
 
         /// <summary>
@@ -419,8 +444,10 @@
                         CleanUpRecording();
                     }
 
-                    // Progress is reported relative to this recording, starting from zero.
+                    // Progress is reported relative to this recording, starting from zero, with the
+                    // step fixed for its whole length.
                     _previousPercentage = 0;
+                    _activeRecordingProgressStep = _recordingProgressStep;
                     Log.Debug(string.Format(Constants.StartRecording, fileName, recordingTime));
                     // 16-bit samples, as the data holds them; 10 seconds gives 80,000 bytes.
                     var settings = new WavFileSettings(audioFormatTag: 1, sampleRate: SampleRate, bitsPerSample: 16,
@@ -738,10 +765,10 @@
                     // Progress is bytes written over the recording's byte budget; for a 10-second
                     // recording, 8000 of 80,000 bytes gives 10.
                     var percentage = (double)WavFileStream.BytesRecorded / WavFileStream.Settings.MaxBytesToRecord * 100;
-                    // Reported only after a rise of more than one point since the last report, and
-                    // rounded; for example 0 to 1.2 fires and reports 1, and the next report needs
-                    // more than 2.2.
-                    if (percentage - _previousPercentage > 1)
+                    // Reported only after a rise of more than the active step (one point by
+                    // default) since the last report, and rounded; with the default, 0 to 1.2
+                    // fires and reports 1, and the next report needs more than 2.2.
+                    if (percentage - _previousPercentage > _activeRecordingProgressStep)
                     {
                         if (Log.IsEnabled(LogEventLevel.Debug))
                         {
